Chapter is a bindable model, yet only StartPosition, EndPosition and CutState tell listeners when they change. StartSec, EndSec, ID, ThumbnailFrameNum, Name and IsEdited change silently. Any view bound to a chapter's seconds, name, thumbnail frame or edited flag keeps showing stale values after code elsewhere updates them, for example when an editor marks a chapter edited or renumbers it. Every public property of a chapter should announce its changes the same way the position and cut properties already do. The class comments should describe that behaviour accurately.

Chapter implements INotifyPropertyChanged through one protected helper, NotifyPropertyChanged, which takes a PropertyChangedEventArgs. It copies the event into a local before the null check and then invokes it. StartPosition, EndPosition and CutState call this helper from their setters with their own names. StartSec and EndSec have full setter bodies that only assign the backing field. ID, ThumbnailFrameNum, Name and IsEdited are one-line properties that read and write m_id, m_thumbnailFrameNum, m_chapterName and m_isEdited directly. The class header and the summary over StartSec both say this outright, and the header warns that views bound to those properties will not refresh.

This matters because of how the rest of the program uses the model. The resource editor sets chapter.IsEdited = true on existing chapters and assigns chapter.ID = curID++ when it renumbers a collection. The media file manager resets chap.ThumbnailFrameNum to a default frame. If any of those chapters is already shown in a bound list or grid, the display does not follow these changes. A user could see an old chapter number or a missing edited marker until the whole collection is rebuilt. The seconds are a similar case: StartSec and EndSec get assigned, and StartPosition is later derived from StartSec, so a view showing seconds can fall out of step with one showing frames.

The fix is to have all six silent setters raise PropertyChanged with their own property name. That makes every public property of the model behave alike. No new mechanism is needed; the existing helper already does the right thing.

I follow the style the class already uses. Each setter assigns the field and then calls NotifyPropertyChanged(new PropertyChangedEventArgs("Name")), with the literal property name. I considered adding a string overload of the helper, or a generic set-and-compare helper. Either would add a second way of doing what the three existing setters already do one way, and would invite rewriting those setters, which this task does not call for. Writing it out six times is repetitive, but it reads the same as the existing code.

I also considered raising the event only when the value actually differs. CutState deliberately fires on every set, and its comment says so. Raising only on real changes for the new properties would make the class inconsistent: listeners would get an event for CutState = true twice in a row but not for IsEdited = true twice in a row. So the new setters fire on every assignment, just like the old ones. If change-only notification is wanted, it should be a separate decision covering all nine properties together.

The one-line properties have to become full blocks so there is room for the call. The names ID, ThumbnailFrameNum, Name and IsEdited and their types stay the same, so every caller compiles as before and gets the same values back. The only difference a caller can see is that subscribers now receive more events. Inside this class the only subscriber is whoever attaches to PropertyChanged, and the event is virtual, so a subclass that overrides it still controls what happens.

Construction is worth checking. The media file manager builds a new Chapter and then sets StartSec, EndSec, EndPosition, CutState and Name in turn. The resource editor does the same with CutState, EndPosition and Name. At that point nothing has subscribed yet, so the local handler copy is null and every call is a no-op. Building a chapter costs the same as before apart from a few allocated event-args objects.

Take a concrete example with one handler subscribed that records e.PropertyName. Today, setting StartSec = 30000, then IsEdited = true, then ID = 4 records nothing at all. After the change the handler records "StartSec", "IsEdited", "ID" in that order. Setting StartPosition = 900 records "StartPosition" both before and after, since that setter is untouched. Setting Name = null records "Name". The field becomes null just as it does today, because the setter does no validation and I am not adding any.

Two comments become false and must be corrected. The header currently says only StartPosition, EndPosition and CutState raise PropertyChanged and that other bound views will not refresh. It should instead say that every property raises the event when set, on every assignment, even when the value does not change. The StartSec summary says setting the seconds raises no notification, unlike the position properties. It should now say the seconds notify like the positions. The other half of that remark is still true and worth keeping: nothing in this class keeps StartSec and EndSec in step with StartPosition and EndPosition. Setting one does not update or notify the other. The CutState comment about firing on every set stays as it is.

The behaviour is easy to pin down in a test. The test subscribes a handler that collects property names. It then sets each of StartSec, EndSec, ID, ThumbnailFrameNum, Name and IsEdited once and asserts that exactly those six names arrive, in that order, with the chapter as sender. A second case assigns the same IsEdited value twice and expects two events, which keeps the every-set rule. A third case sets StartSec and checks that no "StartPosition" event arrives, so nobody later assumes the two are linked. The getters should return the assigned values unchanged.

Nothing else in the file needs to change. The backing fields, their initial values (m_id = 0, m_isEdited = false) and the existing notifying setters stay as they are. The work is confined to the header comment, the seconds properties with their summary, and the four one-line properties.

@@ -1,8 +1,8 @@
 /*
  * Holds one chapter's start and end positions, start and end seconds, cut flag, id, name,
- * thumbnail frame number and edited flag as a bindable model. Only StartPosition, EndPosition and
- * CutState raise PropertyChanged when set. The other properties change without notice, so views
- * bound to them will not refresh when they change.
+ * thumbnail frame number and edited flag as a bindable model. Every property raises
+ * PropertyChanged when set, so views bound to any of them refresh when they change. The event
+ * fires on every assignment, even when the property already holds the assigned value.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Setting StartSec or EndSec raises no notification, unlike the position properties, and
+        /// Setting StartSec or EndSec raises PropertyChanged, like the position properties, but
         /// nothing in this class keeps the seconds in step with StartPosition and EndPosition.
         /// </summary>
         public long StartSec
@@ -64,6 +64,7 @@
             set
             {
                 startSec = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("StartSec"));
             }
         }
 
@@ -73,6 +74,7 @@
             set
             {
                 endSec = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("EndSec"));
             }
         }
 
@@ -88,13 +90,45 @@
             }
         }
 
-        public int ID { get { return m_id; } set { m_id = value; } }
+        public int ID
+        {
+            get { return m_id; }
+            set
+            {
+                m_id = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("ID"));
+            }
+        }
 
-        public long ThumbnailFrameNum { get { return m_thumbnailFrameNum; } set { m_thumbnailFrameNum = value; } }
+        public long ThumbnailFrameNum
+        {
+            get { return m_thumbnailFrameNum; }
+            set
+            {
+                m_thumbnailFrameNum = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("ThumbnailFrameNum"));
+            }
+        }
 
-        public String Name { get { return m_chapterName; } set { m_chapterName = value; } }
+        public String Name
+        {
+            get { return m_chapterName; }
+            set
+            {
+                m_chapterName = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("Name"));
+            }
+        }
 
-        public bool IsEdited { get { return m_isEdited; } set { m_isEdited = value; } }
+        public bool IsEdited
+        {
+            get { return m_isEdited; }
+            set
+            {
+                m_isEdited = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs("IsEdited"));
+            }
+        }
 
     }
 }
